An entity dealing with threats as a pack forgets the threat it was handling as soon as another perceived enemy or a forced target takes its place. When that newer target is killed or vanishes, the entity just stops, even though the earlier attacker may still be standing nearby. We want it to return to the threat that was last displaced, with the same fight or flee response, provided that attacker still exists. Its urgency should have kept fading at the normal rate in the meantime. With nothing to return to, or after losing focus, it should stop as it does now.

The class holds exactly one threat: `_attacker`, together with its response type, velocity and magnitude. When an enemy earns a fight or flight response, `_attacker = obj` overwrites whatever was there, and the magnitude and response follow. `ForceNewTarget` does the same with `_attacker = target` and raises the magnitude to 100. In neither place does anything survive of the threat that was being handled a moment earlier.

The loss shows when the newer target goes away. `TargetKilled` calls `ThreatDealtWith` unconditionally, and so does the branch in `Think` that finds the attacker missing. That method clears the attacker, sets the magnitude to 0 and stops the adapter. Since the magnitude doubles as the intention's priority, the entity drops to no urgency at all, although it was fighting or fleeing somebody else shortly before and that somebody may well still be there.

A later perception can repair this, but only by luck and with a delay. It is worst after a forced target, because the comment in `ForceNewTarget` says the future timestamp suppresses perception for 8 s. If the forced target dies quickly, the entity stands idle for the rest of that window and cannot notice the enemy it was pulled away from. This is why I treat forced targets as displacing a threat in the same way that perceived ones do.

I want to keep the displaced threat in a single fallback slot: the attacker, its response, its velocity, its magnitude and the time it was set aside. A list of every enemy seen would be the larger alternative, but it needs pruning, ordering and a rule for duplicates, and the rest of the class is built around one threat at a time. One slot covers the case that hurts, which is being distracted once and then forgetting. If a third enemy displaces the second, the second takes the slot and the first is forgotten, which I accept.

I also considered refusing to switch while the current threat is still alive. That changes which target the entity picks during a fight, and it would work against `ForceNewTarget`, whose whole purpose is to override the current choice. Remembering the old threat leaves target selection exactly as it is and only alters what happens once the chosen target is gone.

How long the memory should last has a natural answer already. A live threat fades by one per second through `_coolOffSpeed`, so the remembered one can fade at the same rate, worked out from the elapsed time when it is needed. A strong threat is therefore remembered for longer than a weak one, and I need no separate expiry setting. Once the remainder reaches zero, the threat is no longer worth returning to and the entity finishes as it does today.

Suppose the entity fights A with a magnitude of 20 when B is perceived and takes over at 40, and B is killed 8 seconds later. At present the attacker becomes null, the magnitude becomes 0 and the entity stops. With the fallback, A is taken up again with the fight response and a magnitude of 12. Had B lasted 25 seconds, the remainder would be 20 minus 25, which is below zero, so the entity would stop just as it does now.

For a forced target, take A at 20 and a call to `ForceNewTarget` whose target dies after 3 seconds. Today the magnitude falls from about 97 to 0, and perception stays suppressed for roughly 5 more seconds. With the fallback, A returns at 17 with its stored response, so `Think` can command the fight or flight straight away without waiting for a perception. The suppression window itself stays as it is.

What goes into the slot needs some care. A threat that is being replaced by itself, as happens when the same enemy is perceived repeatedly, must not be stored, or the entity would later return to the very target it has just killed. One with no magnitude left, or without a computed fight or flight response, is not worth storing either. If the current attacker has already been destroyed but `Think` has not yet noticed, storing it would push out a usable fallback, so I use the same `MonoBehaviour` cast that `Think` relies on to reject it.

Taking the slot back needs matching checks. The remembered object may have been destroyed in the meantime, and it may be the same object as the current attacker if it was picked again while the threat in between had faded out. In either case the attempt fails and `ThreatDealtWith` runs as before. The slot is emptied whether or not the attempt succeeds, so a remembered threat is used at most once. On success I also stop the adapter, so that a leftover attack or flee does not run on before the next `Think` issues its command. I do not force a think from the kill handler, because the kill may be raised from inside a command that `Think` itself has just given; I have not confirmed that, but waiting for the next pass costs little.

`ThreatDealtWith` has to clear the slot as well, so that losing focus or an Ignore result still wipes everything, and `Initialize` must do the same for entities that are set up again. The header comment says the logic matches AIActionDealWithThreats line for line and that kills always clear the state. Neither holds any longer, so I reword it. One thing remains to be checked: `TargetKilled` carries no argument, so a kill reported late for an already displaced enemy would probably make the entity return briefly to that enemy until its object is destroyed or a perception replaces it.

Tests should pin down the return to A at 12, a remainder that has run out, and a destroyed fallback, with the last two ending in a stop and zero priority. They should also cover a re-perceived target that is then killed, which must not come back, a forced target that dies inside the suppression window, and a focus loss after a displacement, which must leave nothing to return to.

@@ -1,11 +1,12 @@
 /*
  * Tracks a single threatening entity and answers it by fighting, fleeing or letting it go. Its
- * logic matches AIActionDealWithThreats line for line, but each instance keeps its own separate
- * state. Enemy perception is throttled to once per second and scored by bravery against
+ * logic follows AIActionDealWithThreats, but it also remembers the threat that was last displaced
+ * by another one. Enemy perception is throttled to once per second and scored by bravery against
  * intimidation, and then by relationship sentiment. Think fades the resulting magnitude, which is
  * also this intention's priority, by one per second while it issues attack or flee commands.
- * Kills, focus loss, a vanished attacker or an Ignore result all lead to ThreatDealtWith, which
- * clears the state and stops movement.
+ * After a kill or a vanished attacker the remembered threat is taken up again if it still exists
+ * and has not faded. Otherwise, and on focus loss or an Ignore result, ThreatDealtWith clears the
+ * state and stops movement.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,14 @@
     }
 
     private ResponseType _currentResponseType = ResponseType.Ignore;
+
+    // The threat that was last displaced by another one, as it stood at _fallbackTime. The other
+    // fallback fields mean nothing while _fallbackAttacker is null.
+    private ITrackedObject _fallbackAttacker;
+    private ResponseType _fallbackResponseType;
+    private Vector3 _fallbackVelocity;
+    private float _fallbackMagnitude;
+    private float _fallbackTime;
 
     public override void Initialize(AIEntity entity)
     {
@@ -55,6 +64,7 @@
         _currentResponseType = ResponseType.NotYetCalculated;
         _attacker = null;
         _attackVelocity = Vector3.zero;
+        _fallbackAttacker = null;
     }
 
     public override void OnDestroy()
@@ -72,7 +82,10 @@
 
     private void TargetKilled()
     {
-        ThreatDealtWith();
+        if (!TryResumeFallback())
+        {
+            ThreatDealtWith();
+        }
     }
 
     public override EThinkSpeed Think(float deltaTime)
@@ -85,7 +98,10 @@
         // one that is not a MonoBehaviour all as missing. The Fast return re-checks soon.
         if (_attacker as MonoBehaviour == null || _attacker.GetGameObject() == null)
         {
-            ThreatDealtWith();
+            if (!TryResumeFallback())
+            {
+                ThreatDealtWith();
+            }
             return EThinkSpeed.Fast;
         }
 
@@ -160,8 +176,58 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Stores the current threat as the fallback before the replacement takes its place. Only an
+    /// existing attacker with a fight or flight response and some magnitude left is stored.
+    /// </summary>
+    private void RememberCurrentThreat(ITrackedObject replacement)
+    {
+        if (_attacker as MonoBehaviour == null || _attacker == replacement || Magnitude <= 0f)
+        {
+            return;
+        }
+        if (_currentResponseType != ResponseType.Fight && _currentResponseType != ResponseType.Flight)
+        {
+            return;
+        }
+        _fallbackAttacker = _attacker;
+        _fallbackResponseType = _currentResponseType;
+        _fallbackVelocity = _attackVelocity;
+        _fallbackMagnitude = Magnitude;
+        _fallbackTime = Time.time;
+    }
+
+    /// <summary>
+    /// Makes the fallback the current threat again. Returns false, leaving the current threat as it
+    /// is, when there is no fallback, it no longer exists or it has faded completely.
+    /// </summary>
+    private bool TryResumeFallback()
+    {
+        var fallback = _fallbackAttacker;
+        _fallbackAttacker = null;
+        // The current attacker is the one that is gone, so it cannot be its own fallback.
+        if (fallback == _attacker || fallback as MonoBehaviour == null || fallback.GetGameObject() == null)
+        {
+            return false;
+        }
+        // Fades at the same rate as a live threat: 20 stored 8 s ago comes back as 12.
+        var remaining = _fallbackMagnitude - (Time.time - _fallbackTime) * _coolOffSpeed;
+        if (remaining <= 0f)
+        {
+            return false;
+        }
+        _attacker = fallback;
+        _currentResponseType = _fallbackResponseType;
+        _attackVelocity = _fallbackVelocity;
+        Magnitude = remaining;
+        // Ends whatever was running against the previous attacker; the next Think commands anew.
+        _entity.ControlAdapter.Stop();
+        return true;
+    }
+
     private void ThreatDealtWith()
     {
+        _fallbackAttacker = null;
         _currentResponseType = ResponseType.NotYetCalculated;
         _attacker = null;
         Magnitude = 0;
@@ -185,6 +251,7 @@
         // An Ignore verdict does not replace the stored threat.
         if (currentResponse == ResponseType.Flight || currentResponse == ResponseType.Fight)
         {
+            RememberCurrentThreat(obj);
             _attacker = obj;
             _attackVelocity = velocity;
             Magnitude = mag;
@@ -229,6 +296,7 @@
     public void ForceNewTarget(ITrackedObject target)
     {
         _entity.ControlAdapter.ClearAttackState();
+        RememberCurrentThreat(target);
         _attacker = target;
         // Maximum priority. The future timestamp suppresses perception for 8 s and GainFocus
         // resets for 9 s.
